A test can only cut the reader off from the server by running it with `offline`. That path goes through `unshare -n`, which needs user namespaces and removes every network interface. There is no way to model the common case where the server has simply gone away while the machine stays online. The server also cannot be brought back afterwards to check that the reader recovers. Tests need to stop the server stand-in between runs and start it again at the same address, serving the content folder as it stands then.

Today the book starts the server stand-in once, in the constructor. It launches the stub server's dll with the content folder and `--urls address`, drains its output and error streams, and polls `/aps_php/check-down-page.php?uid=none` up to a hundred and one times, 200 ms apart, until it answers. The process is held in a `readonly` field and is killed only in `Dispose`. Between construction and disposal the server is always up.

The only way a test can make the server unreachable is `Run(touches, offline: true)`, which wraps the reader in `unshare -n`. That is a blunt tool. It depends on the host allowing unprivileged network namespaces. It also takes away the network entirely, so the reader sees no interfaces at all rather than a refused connection at the proxy address it was given through `http_proxy`. A reader that handles "server down" differently from "no network" cannot be tested for the first case. No test can check the sequence where the reader works offline from its data folder and then catches up once the server returns, because nothing brings the server back.

So the book should be able to take the server down and bring it up again during a test, at the same address. The reader is always pointed at `address` through the environment set in `Start`, so a later run should find the server exactly where an earlier run did. The `address` field is therefore kept as it is, and the restart reuses it rather than picking a new free port.

I split the constructor's start-and-wait block into a public `Up()` and add a matching `Down()`. `Up()` starts the process, begins draining both streams, and runs the same polling loop with the same limits. `Down()` kills the process tree, waits for it, disposes it and clears the field. The constructor then just calls `Up()`, and `Dispose` calls `Down()` before deleting the root folder. This keeps one copy of the launch command and of the readiness loop. If I wrote a separate restart method that duplicated them, the two would drift.

The field loses `readonly` and becomes nullable in practice: null means down. I use null rather than checking `HasExited` on a killed process. That way `Dispose` after `Down()` never touches an exited or disposed `Process` and never calls `Kill` twice. Both methods return early if the server is already in the wanted state. Calling `Down()` twice, or calling `Up()` on a running server, does nothing instead of leaking a second stub on the same port. A small `Serving` property lets a test assert which state it is in.

Construction behaves as it does today. `server` starts null, `Up()` sees that, launches `dotnet .../stubs/server/bin/.../server.dll <content> --urls http://127.0.0.1:<port>`, and returns once the check-down-page request answers. If the stub never comes up, the hundred-and-first failure still escapes as `HttpRequestException` from the same `when (tries < 100)` filter. Disposal still kills the whole tree and waits before `Directory.Delete(Root, true)`, now through `Down()`.

Take an example after the change. A test builds a book, runs the reader once so it stores the pages, and calls `book.Down()`. Then `book.Run("wait 200\n")` starts the reader with `http_proxy` still set to `http://127.0.0.1:<port>`. Nothing listens there, so every request is refused at once. Before, the test could only get near this with `offline: true`, and only on a host that allows `unshare`. Then `book.Up()` starts a fresh stub at that same URL and waits for it to answer, and a further `Run` reaches the server again.

Restarting on the same port is safe here. The killed stub was only listening, so its listening socket closes when the process exits, and `WaitForExit` in `Down()` ensures that has happened before `Up()` can run. In theory another process could take the port in between. Then the readiness loop either fails after its tries or answers from the wrong program. That is the same risk the constructor already accepts between `free.Stop()` and launching the stub, so I do not add more machinery for it.

A restarted stub serves the content folder as it is at the moment of `Up()`. That is useful: a test can rewrite `save.txt` or `save2.txt` with `Write` while the server is down and bring it back with a changed book. Anything the stub keeps only in memory, such as pages recorded through `Report` or the count behind `get-id.php`, is probably lost across a restart. A test that relies on it has to report again after `Up()`. I say so in the doc comment rather than trying to carry state across, since that state belongs to the stub.

While the server is down, `Ask` throws `HttpRequestException` and `Report` throws an `AggregateException` around one, because they go straight to `address`. I note that on `Ask` so nobody is surprised. I also extend `Run`'s summary to say what the reader meets when the server is down, compared with `offline`. The class summary gains a sentence that the server stand-in can be taken down and brought back. The `server` field's declaration changes, but its name and every public member stay the same, so `new Book()`, `new Book(pages, records)`, `Run`, `Ask`, `Report`, `Stored`, `Shown`, `Image` and `using var book` all keep working as before.

A test should pin down a few things. After `Down()`, `Serving` is false and `Ask("/aps_php/check-down-page.php?uid=none")` throws `HttpRequestException`. After `Up()`, `Serving` is true and the same request answers again. A reader run while the server is down still ends within the `WaitForExit` limit and leaves the already stored pages, such as `b.png`, in the data folder. Disposing a book whose server is down deletes the root folder without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One test's world: a content folder it writes, the server stand-in on a free loopback port, and
-/// a data folder for the reader, which runs as the built start with typed touches.
+/// a data folder for the reader, which runs as the built start with typed touches. The server
+/// stand-in can be taken down and brought back between runs, always at the same address.
 /// </summary>
 sealed class Book : IDisposable
 {
@@ -20,7 +21,9 @@
 	public readonly string Root = Path.Combine(Path.GetTempPath(), "book" + Guid.NewGuid().ToString("N"));
 	public string Content => Path.Combine(Root, "content");
 	public string Data => Path.Combine(Root, "data", "files");
-	readonly Process server;
+	// Null while the server stand-in is down.
+	Process server;
+	// Kept for the book's life, so a restarted server is found where the reader was told to look.
 	readonly string address;
 
 	public Book(string pages = Pages, string records = Records)
@@ -39,6 +42,22 @@
 		free.Start();
 		address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		Up();
+	}
+
+	public void Write(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine(Content, name), bytes);
+
+	/// <summary>Whether the server stand-in is up.</summary>
+	public bool Serving => server != null;
+
+	/// <summary>
+	/// Starts the server stand-in at the book's address, serving the content folder as it is now,
+	/// and returns once it answers. Does nothing if it is already up. What the server kept only in
+	/// memory, such as reported pages, does not survive a restart.
+	/// </summary>
+	public void Up()
+	{
+		if (server != null) return;
 		server = Start("dotnet", string.Format(Bin, "stubs/server") + "server.dll", Content, "--urls", address);
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
@@ -49,9 +68,23 @@
 		}
 	}
 
-	public void Write(string name, byte[] bytes) => File.WriteAllBytes(Path.Combine(Content, name), bytes);
+	/// <summary>
+	/// Stops the server stand-in, as a server that has gone away: the reader still has a network,
+	/// but nothing answers at the address. Does nothing if it is already down.
+	/// </summary>
+	public void Down()
+	{
+		if (server == null) return;
+		server.Kill(true);
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+	}
 
-	/// <summary>Runs the reader once with these typed touches and returns what it printed.</summary>
+	/// <summary>
+	/// Runs the reader once with these typed touches and returns what it printed. Offline takes its
+	/// network away; while the server is down it has one, but every request to the server is refused.
+	/// </summary>
 	public string Run(string touches, bool offline = false)
 	{
 		string dll = string.Format(Bin, "example") + "example.dll";
@@ -74,6 +107,7 @@
 		return Process.Start(start);
 	}
 
+	/// <summary>Asks the server stand-in for that path; throws while it is down.</summary>
 	public string Ask(string path)
 	{
 		using var http = new HttpClient();
@@ -108,8 +142,7 @@
 
 	public void Dispose()
 	{
-		server.Kill(true);
-		server.WaitForExit();
+		Down();
 		Directory.Delete(Root, true);
 	}
 }
